The keyins receive whatever is typed after them, but that text has no effect. The only way to change whether the reader opens with the first drawing is to go through the settings dialog, which suits neither a startup script nor a function key.

Please let ON or OFF follow two keyins, in any case. After the settings keyin it should store the choice and not open the dialog. After the automatic open keyin it should decide for that one call and leave the stored preference alone. With no argument, or any other text, both must behave as they do today.

Both keyins I care about take a stringIn parameter and never look at it. AutoOpenReader creates a settings provider and then opens the reader only if OpenReaderOnLoad is true. OpenSettings creates a provider and always opens the settings form. Whatever follows the keyin is accepted in silence and dropped, so a user who types OFF after the settings keyin still gets the dialog and still has to make the choice there by hand.

The need comes from how keyins are used. They are the scriptable side of the platform: people put them in startup scripts, menus and function keys. A preference that can only be changed through a form is awkward in all of these. The parameter that could carry the choice already exists, so what is missing is only the meaning of two words. The keyins themselves, their names and their signatures can stay as they are.

I considered adding separate keyins for switching the preference on and off. Keyins are probably registered in a command table outside this class, so new methods would be unreachable until that table changed too. Reading the argument of the existing ones avoids that, provided the command handler passes on the text typed after the keyin, which the parameter suggests but which still has to be checked against a running session. It also keeps the command set small for something that is really a variation on an existing command.

The two keyins should not treat the word in the same way. The settings keyin is about the stored preference, so ON or OFF there has to last. The automatic open keyin acts on the preference rather than maintaining it, so a word there should override it for that call only. If it also wrote to storage, a shared startup script running AutoOpenReader with OFF would quietly overwrite what each user picked in the dialog. I want that difference written in the parameter documentation, because it is the one thing a reader could easily guess wrongly.

For parsing, one private helper returning a nullable bool fits well: true for ON, false for OFF and null when neither was typed. AutoOpenReader can then use the helper's result and fall back to the provider's OpenReaderOnLoad with the null-coalescing operator, and OpenSettings can test HasValue. Two plain string comparisons are enough. The comparison should be ordinal and ignore case, since these words are command syntax and not text in the user's language, and that calls for an import of System for StringComparison.

In OpenSettings the order matters. The provider takes its value from storage when it is constructed, so the choice has to be written through RssNativeSettings.SetOpenReaderOnLoad before the new provider is created. The other way round, the shared provider would hold the old value, and CloseSettings, which writes the provider's OpenReaderOnLoad back, could later undo what was just typed. Writing first means a following CloseSettings writes the same choice again, which does no harm. The form is then opened only when no choice was given.

Take a stored preference of true and the text " off " passed to OpenSettings. Today the text is ignored, the settings form opens, and this method by itself stores nothing. With the new behaviour the helper trims the text to "off", matches OFF and returns false; false is stored, the provider is created after that, and no form appears. With an empty string, the helper returns null, nothing is stored, and the form opens exactly as it does now.

Now take a stored preference of false and the text "ON" passed to AutoOpenReader. Today the condition reads false from the provider and the reader stays closed. With the new behaviour the helper returns true, the stored value is not consulted for the decision, and MstnRssReaderAdapter.OpenForm is called. No store happens on that path, so the next call without an argument sees false again and leaves the reader closed.

Unrecognised text deserves a deliberate answer. Rejecting it might look stricter, but any text at all is harmless today, and a script that happens to pass something should not start failing. So "maybe", or even "ON now", counts as no choice: OpenSettings shows the dialog and AutoOpenReader follows the preference. Null is treated the same way, since the present methods never touch the string and therefore accept null without trouble. The only callers who notice a difference are those whose whole argument is already ON or OFF.

Tests should pin down the helper's outcomes through the two keyins: mixed case, surrounding blanks, empty, null and an unknown word. They should also check that AutoOpenReader never writes the preference whichever word it gets, and that OpenSettings with OFF followed by CloseSettings still leaves false in storage. One thing to try by hand is typing the settings keyin with a word while the dialog is already open, because the form probably keeps showing the earlier choice until it is opened again.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.MicroStation.WinForms;
 using Bentley.RSS.Common;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Definition of keyins supputed by BentleyRSSApp
     /// </summary>
+    /// <remarks>
+    /// AutoOpenReader and OpenSettings accept an optional ON or OFF after the keyin.
+    /// </remarks>
     public class Keyins
     {
         /// <summary>
@@ -22,12 +26,15 @@
         /// <summary>
         /// Open RSS form afeter DGN oppened
         /// </summary>
+        /// <param name="stringIn">ON or OFF decides for this call only and is not stored;
+        /// anything else follows the stored preference</param>
         public static void AutoOpenReader(string stringIn)
         {
             Bentley.RSS.Common.Utilities.SettingsProvider = new BentleyRSSSettingsProvider();
-            // The choice made in the settings dialog decides if the reader opens when the first
-            // drawing loads.
-            if (Utilities.SettingsProvider.OpenReaderOnLoad)
+            // Without ON or OFF, the stored preference decides if the reader opens when the
+            // first drawing loads.
+            bool openReader = ParseOnOff(stringIn) ?? Utilities.SettingsProvider.OpenReaderOnLoad;
+            if (openReader)
             {
                 MstnRssReaderAdapter.OpenForm();
             }
@@ -42,12 +49,24 @@
         }
 
         /// <summary>
-        /// Open RSS settings form
+        /// Open RSS settings form, or set the preference directly
         /// </summary>
+        /// <param name="stringIn">ON or OFF stores whether the reader opens on load, without
+        /// showing the form; anything else opens the form</param>
         public static void OpenSettings(string stringIn)
         {
+            bool? openOnLoad = ParseOnOff(stringIn);
+            if (openOnLoad.HasValue)
+            {
+                // Stored before the provider is created, because the provider reads the
+                // preference only then.
+                RssNativeSettings.SetOpenReaderOnLoad(openOnLoad.Value);
+            }
             Bentley.RSS.Common.Utilities.SettingsProvider = new BentleyRSSSettingsProvider();
-            MstnRssSettingsAdapter.OpenForm();
+            if (!openOnLoad.HasValue)
+            {
+                MstnRssSettingsAdapter.OpenForm();
+            }
         }
 
         /// <summary>
@@ -59,6 +78,32 @@
             // each change.
             RssNativeSettings.SetOpenReaderOnLoad(Utilities.SettingsProvider.OpenReaderOnLoad);
             MstnRssSettingsAdapter.CloseForm();
+        }
+
+        /// <summary>
+        /// Read the optional ON or OFF typed after a keyin
+        /// </summary>
+        /// <returns>True for ON, false for OFF, null if neither was typed</returns>
+        private static bool? ParseOnOff(string stringIn)
+        {
+            if (stringIn == null)
+            {
+                return null;
+            }
+
+            // Typed by hand, so case and surrounding blanks do not matter.
+            string argument = stringIn.Trim();
+            if (argument.Equals("ON", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (argument.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Other text makes no choice and is not an error.
+            return null;
         }
     }
 }
